When adjustMaxLine is on, UISelectorGrid always takes the cells per line from the panel width. That goes wrong in two cases. If the panel is narrower than one cell, the count is zero, which NGUI treats as no limit, so every item lands in one endless row. If the grid's arrangement is Vertical, a line is a column, yet its length still comes from the width, so columns can overrun the panel or stop short. A line should always hold at least one cell and fit the side it runs along, with the grid positioned to match. Horizontal grids whose panel fits a cell must look as they do today.

With adjustMaxLine set, Reposition works out the layout from the parent panel: it divides myPanel.width by cellWidth, truncates, stores the result in maxPerLine, and then moves the grid so that its first cell sits where a centred block of that many columns would begin. The idea is sound, but the calculation carries two assumptions that nothing checks: that at least one cell fits across, and that a line always runs across the panel.

The first assumption fails on a narrow panel. Truncation turns any ratio below one into zero, and in NGUI a maxPerLine of zero does not mean an empty line, it means the line never wraps. So the panel with the least room gets the widest layout possible, a single row holding every item. The position is wrong as well, because the x formula with zero columns leaves only its last term, half a cell to the right of centre.

Take a panel 120 wide with a cellWidth of 150. The present lines give panelMaxLine 0, so maxPerLine is 0 and the x gap is 0 plus 75, which is 75. The row starts off centre and runs away to the right. With a floor of one cell, maxPerLine becomes 1 and the x gap is 75 minus 75, which is 0. The items form one column in the middle of the panel, cut by 15 on each side, which is the best a panel of that width can do.

The second assumption fails when arrangement is Vertical. NGUI then fills a column downwards and uses maxPerLine as the number of cells in that column before it starts another to the right. The limit ought to come from the panel height and cellHeight, but the present code never looks at arrangement, so a column's length depends on how wide the panel is.

A panel 800 by 450 with cells 150 by 100 shows it. Today maxPerLine is 5, because 800 over 150 truncates to 5, and the y gap is 225 minus 50, which is 175. The five rows have their centres at 175, 75, -25, -125 and -225, so the last one is centred exactly on the lower edge and half of it falls outside. Taking the height instead, 450 over 100 gives 4 rows, and those fit.

Correcting the count alone is not enough, because the position uses the same assumption. The present formula centres the cells along x and puts the first row against the top edge. For columns the roles swap: the cells should be centred along y, and the first column should start at the left edge, since further columns grow to the right. In the same example the y gap becomes 200 minus 50, which is 150, with rows at 150, 50, -50 and -150, and the x gap becomes -325, which is 75 in from the left edge at -400. If I kept the old x gap of -300, the first column would be placed for five centred columns, a number that no longer means anything here.

So there are really three small calculations, each needed along either axis: how many whole cells fit a side, how far the first cell of a centred line lies from the panel centre, and how far a cell touching the edge lies from it. I make them three short private methods, CellsThatFit, CenteredGap and EdgeGap, and let Reposition pick which side feeds which. The alternative is to write the arithmetic out twice with width and height exchanged, and that is exactly where a sign or an axis would get mixed up later. The methods return plain distances, and the caller applies the minus sign on x, because the grid grows right and down from its first cell.

The floor of one belongs in CellsThatFit and not in a later correction of maxPerLine, because the position is computed from the same count. If only the stored value were raised, the offset would still be worked out for zero cells and the column would stay half a cell off centre. Having both branches assign maxPerLine first and then pass it to CenteredGap keeps the two in step.

Horizontal grids with room for at least one cell must not move. For 800 by 450 with the same cells, the count is 5 as before, CenteredGap gives 375 minus 75, which is 300, and negating it gives the -300 that the old formula produces. The y gap is still 175. I test only for Arrangement.Vertical and send everything else down the width branch, so any other arrangement value that the NGUI version in use may define still takes its count from the width, as it does now.

The one-time behaviour stays as it is: performAdjustment is cleared before the calculation, and its comment says that ScreenSizeChanged sets it again. A resize that takes a panel below the size of one cell, or back above it, therefore goes through the same corrected arithmetic. Changing arrangement from a script between resizes does not by itself trigger a new calculation, and I leave that alone, because cellWidth and cellHeight are read under the same one-time flag and behave the same way.

Some comments become untrue and have to follow. The header says the cells per line come from the panel width, the note on performAdjustment speaks of a width adjustment, and the remark in Reposition mentions only the x of the items. I also describe adjustMaxLine itself, since whoever ticks it in the inspector should know that it overwrites maxPerLine and moves the grid. Click handling is not involved: UISelectorClick finds the grid among its parents and passes its own transform to OnSelectorItemClick, and none of that depends on the layout.

A test should pin down four cases through maxPerLine and localPosition after a Reposition on a started grid. The horizontal 800 by 450 panel should give 5 and (-300, 175), which guards the existing result. The same panel set to Vertical should give 4 and (-325, 150). A horizontal panel 120 wide should give 1 with x at 0, and a Vertical panel shorter than cellHeight should give 1 with y at 0. In each of them z should keep the value it had before, since both the old and the new position take it from transform.localPosition.z.

@@ -4,8 +4,9 @@
  * builds the wrapper and records the caller-to-wrapper pair in myGridItems. OnSelectorItemClick
  * searches that map by wrapper to find the key it passes to ItemSelectedDelagate. A Reposition
  * request made before Start is held until Start runs. When adjustMaxLine is set, the cells per
- * line are worked out from the parent panel width once, and again after each screen resize. The
- * grid expects its parent to hold both a UIPanel and a UIScrollView.
+ * line are worked out from the parent panel once, and again after each screen resize: from its
+ * height when the arrangement is Vertical, from its width otherwise, and never fewer than one.
+ * The grid expects its parent to hold both a UIPanel and a UIScrollView.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
     /// </summary>
     public bool				centerOnClick = true;
     public GameObject		selectorItem;
+    /// <summary>
+    /// When set, maxPerLine and the grid's local position are overwritten to suit the parent panel.
+    /// A line is a row, or a column when the arrangement is Vertical.
+    /// </summary>
     public bool				adjustMaxLine = false;
     
     /// <summary>
-    /// Cleared after one width adjustment; ScreenSizeChanged sets it again so the next Reposition
-    /// works out the layout anew.
+    /// Cleared after one adjustment to the panel size; ScreenSizeChanged sets it again so the next
+    /// Reposition works out the layout anew.
     /// </summary>
     bool			performAdjustment = true;
     
@@ -63,7 +68,8 @@
     
     void Awake()
     {
-        // The panel's width and height drive the adjustMaxLine layout in Reposition.
+        // The panel's width and height drive the adjustMaxLine layout in Reposition; the side that
+        // the lines run along decides how many cells each one holds.
         myPanel = transform.parent.GetComponent<UIPanel>();
         //--- NGUI's UICamera screen size issue ---
         UICamera.onScreenResize += ScreenSizeChanged;
@@ -203,17 +209,29 @@
             if(performAdjustment == true)
             {
                 // This adjustment should be executed only once
-                //  The x of gridItems can be adjusted in ScreenSizeChanged
+                //  The position of gridItems can be adjusted in ScreenSizeChanged
                 performAdjustment = false;
                 
-                // Re-calculate max line
-                int panelMaxLine = (int)(myPanel.width / cellWidth);
-                // Integer truncation: a panel 800 wide with cellWidth 150 gives 5 cells per line.
-                maxPerLine = panelMaxLine;
+                float gridItemPartialXGap;
+                float gridItemPartialYGap;
+                
+                // Re-calculate max line, and the gap from the panel center to the first cell
+                if(arrangement == Arrangement.Vertical)
+                {
+                    // A line is a column: center it on the height and start at the left edge.
+                    maxPerLine = CellsThatFit(myPanel.height, cellHeight);
+                    gridItemPartialXGap = -EdgeGap(myPanel.width, cellWidth);
+                    gridItemPartialYGap = CenteredGap(maxPerLine, cellHeight);
+                }
+                else
+                {
+                    // A line is a row: center it on the width and start at the top edge.
+                    maxPerLine = CellsThatFit(myPanel.width, cellWidth);
+                    gridItemPartialXGap = -CenteredGap(maxPerLine, cellWidth);
+                    gridItemPartialYGap = EdgeGap(myPanel.height, cellHeight);
+                }
                 
                 // Re-locate the positon
-                float gridItemPartialXGap = cellWidth * panelMaxLine / 2.0f * -1.0f + cellWidth / 2.0f;
-                float gridItemPartialYGap = myPanel.height / 2.0f - cellHeight / 2.0f;
                 Vector3 gridPartialGap = new Vector3(gridItemPartialXGap, gridItemPartialYGap, transform.localPosition.z);
                 transform.localPosition = gridPartialGap;
             }
@@ -222,6 +240,31 @@
         base.Reposition();        
     }
     #region Utility
+    /// <summary>
+    /// Whole cells that fit along one side of the panel: 800 with a cell of 150 gives 5. Never less
+    /// than one, because NGUI takes a maxPerLine of zero as no limit.
+    /// </summary>
+    int CellsThatFit(float panelSize, float cellSize)
+    {
+        return Mathf.Max(1, (int)(panelSize / cellSize));
+    }
+    
+    /// <summary>
+    /// Distance from the panel center to the center of the first cell in a centered line.
+    /// </summary>
+    float CenteredGap(int cellCount, float cellSize)
+    {
+        return cellSize * cellCount / 2.0f - cellSize / 2.0f;
+    }
+    
+    /// <summary>
+    /// Distance from the panel center to the center of a cell that touches the panel's edge.
+    /// </summary>
+    float EdgeGap(float panelSize, float cellSize)
+    {
+        return panelSize / 2.0f - cellSize / 2.0f;
+    }
+    
     /// <summary>
     /// Hooked to UICamera.onScreenResize in Awake; it re-arms the one-time adjustment and lays the
     /// grid out again.
